The recent matches view in the stats panel mixes every queue in one list and cuts it at a fixed number of rows. A player who wants to see only one queue has to pick those rows out by eye, and matches that fall past the cut cannot be seen at all.

Let the player narrow the list to a single queue and go back to all of them, with the mouse or with the C key or gamepad north button. Offer the choice only when the list spans more than one queue. Every fresh opening should start unfiltered.

BuildMatchRows receives the match list, clears _statsMatches, shows a placeholder when the list is empty, and otherwise walks matches.Take(StatsMatchCount). The only selection it makes is by position: whatever comes first in the list gets a row, whichever queue it belongs to. Nothing in SetStats or OpenStats gives the player a say in that.

The cut makes this worse than a matter of scanning. Suppose StatsMatchCount were 3 and the list held queues Casual, Casual, Casual, Ranked. The present loop takes the first three, so the player sees three casual games and no sign that a ranked one was delivered. With a filter applied before the cut, choosing ranked leaves one match, and Take(3) over that gives exactly the ranked row.

That order, filter first and Take second, is the main decision here. Hiding rows that are already built would be simpler, because each row could just have its display toggled. But it would only ever choose among the rows that survived the cut, and in the example above it would show an empty list for ranked. So I rebuild the rows from the full list each time the choice changes.

Rebuilding needs the list to outlive SetStats, which today passes it on and forgets it. I keep it in _statsRecentMatches. The alternative is to raise onStatsRequested again with each choice, but that means waiting on a fetch for data that has already arrived, and the event as OpenStats invokes it carries no argument that could name a queue. UIManager calls SetStats with a profile and the matches, and that signature stays as it is.

The choices come from the data and not from a fixed set of queue names. BuildQueueFilter lowercases each match's Queue, takes the distinct values in order of first appearance and makes one button for each. A queue added later therefore gets a button without this code changing. Lowercasing also means "Ranked" and "ranked" share one button, and it yields the form that the "stats.queue." text key needs. Those texts probably exist already, since the rows name their queue too, but it is worth checking that every queue has one.

Because the buttons derive from the whole list and not from the visible part, every button has at least one match behind it. Choosing a queue can never produce an empty view, so no second placeholder text is needed. The existing "stats.empty" label stays tied to the case where the full list is empty.

With fewer than two queues there is nothing to choose, so no bar is built. A player who only plays casual sees the same rows as now, in the same order and with the same limit. An empty list has zero queues and takes the same path: no bar, then the placeholder.

I avoid a separate button for showing everything, since it would need a new localized text. A null _statsQueueFilter means all queues, and clicking the active button sets it back to null. The highlight uses SetClass with "loadout-group--active", the class ShowStatsView puts on the chosen tab. I expect it to look right on a "button-ghost" button, but that depends on the style sheet and should be checked on screen.

The bar and the rows sit in separate elements under _statsMatches. If a choice cleared the whole section, the button just pressed would be destroyed along with its focus, which is awkward for anyone navigating by gamepad or keyboard. So BuildMatchRows clears only _statsMatchRows, and the buttons stay alive between choices. The rows gain one plain parent element by this; a style rule that expects them directly under the section would notice, so that also belongs in the visual check.

UpdateStatsShortcuts already polls both devices for the tab flip, so stepping through the queues belongs there. I use the C key and the north button, and only while the Matches view is selected. StepQueueFilter looks up the current index and adds one. From null, FindIndex gives -1, so the first button is chosen; with two queues, standing on the second gives index 2, which is past the end and returns to null. I do not return after a filter press, so Q, E and the shoulders are still read in that frame as they are today.

A shortcut nobody can see is of little use, so the bar starts with a key label. Its icon is set in UpdateStatsKeyHints next to the two tab icons, which means whatever refreshes those refreshes this one too. OpenStats calls that method before any data exists, hence the check for a missing label there. BuildQueueFilter calls it again once the label has been created.

Both OpenStats and ShowStatsMessage empty the section today with a bare Clear. That is no longer enough: buttons left in _statsQueueButtons would let the shortcut act while the loading hint or a message is up. ClearMatches drops the elements, the kept list, the buttons, the key label and the choice together, so StepQueueFilter finds no buttons and does nothing. It also makes each opening start with all queues.

SetStats can run more than once during one opening, for instance when the panel is closed and reopened before the first answer lands, so that two answers arrive. The second should not discard a choice made in between. BuildMatches therefore remembers the filter before clearing and restores it if a button for that queue still exists; otherwise it falls back to null. After a real OpenStats the remembered value is already null.

A test should pin the order of filter and cut: a list whose first StatsMatchCount entries are casual, followed by one ranked match, must give one row when ranked is chosen. It should also check that a single-queue list builds no buttons, that differently cased names share one, that stepping through two queues returns to the full list on the third press, and that reopening clears the choice. A last case sends a second SetStats without the chosen queue and expects every queue to be shown again.

@@ -27,6 +27,18 @@
 {
     public partial class ScreenManager : MonoBehaviour
     {
+        // The match list from the last SetStats call, kept so the queue filter can redraw the rows
+        // without another request.
+        private System.Collections.Generic.IReadOnlyList<MatchSummaryDto> _statsRecentMatches = System.Array.Empty<MatchSummaryDto>();
+        // One filter button per queue, stored with the lowercased queue name. Empty while there is
+        // nothing to filter.
+        private readonly System.Collections.Generic.List<(string Queue, UnityEngine.UIElements.Button Button)> _statsQueueButtons =
+            new System.Collections.Generic.List<(string Queue, UnityEngine.UIElements.Button Button)>();
+        // The lowercased queue the match rows are limited to, or null to show every queue.
+        private string _statsQueueFilter;
+        private VisualElement _statsMatchRows;
+        private Label _statsFilterKey;
+
         /// <summary>
         /// Rebuilds the local replay list from scratch each time it opens, so reopening never
         /// stacks duplicate rows. Each row's watch button raises onReplayWatchRequested with that
@@ -310,7 +322,7 @@
             _statsLoaded = false;
             _statsTiles.Clear();
             _statsRanked.Clear();
-            _statsMatches.Clear();
+            ClearMatches();
             _statsHintLabel.text = Elbevo.Services.Localization.Get("ui.loading");
             UpdateStatsKeyHints();
             ShowStatsView(StatsView.Overview);
@@ -344,7 +356,7 @@
             }
             BuildStatsTiles(profile.Overall ?? new StatsSummaryDto());
             BuildRatings(profile.Ratings);
-            BuildMatchRows(matches ?? System.Array.Empty<MatchSummaryDto>());
+            BuildMatches(matches ?? System.Array.Empty<MatchSummaryDto>());
             _statsLoaded = true;
             ShowStatsView(_statsView);
         }
@@ -358,7 +370,7 @@
             _statsLoaded = false;
             _statsTiles.Clear();
             _statsRanked.Clear();
-            _statsMatches.Clear();
+            ClearMatches();
             _statsHintLabel.text = message;
             ShowStatsView(_statsView);
         }
@@ -375,6 +387,14 @@
             }
             var gamepad = UnityEngine.InputSystem.Gamepad.current;
             var keyboard = UnityEngine.InputSystem.Keyboard.current;
+            // The queue filter belongs to the match list, so its shortcut works only on that tab.
+            var filterPressed =
+                gamepad != null && gamepad.buttonNorth.wasPressedThisFrame ||
+                keyboard != null && keyboard.cKey.wasPressedThisFrame;
+            if (filterPressed && _statsView == StatsView.Matches)
+            {
+                StepQueueFilter();
+            }
             var pressed =
                 gamepad != null && (gamepad.leftShoulder.wasPressedThisFrame || gamepad.rightShoulder.wasPressedThisFrame) ||
                 keyboard != null && (keyboard.qKey.wasPressedThisFrame || keyboard.eKey.wasPressedThisFrame);
@@ -393,6 +413,11 @@
         {
             ApplyKeyIcon(_statsTabPrevKey, InputPrompts.Pick("key_q", "pad_lb"));
             ApplyKeyIcon(_statsTabNextKey, InputPrompts.Pick("key_e", "pad_rb"));
+            // The filter key label exists only while the match list has a queue filter.
+            if (_statsFilterKey != null)
+            {
+                ApplyKeyIcon(_statsFilterKey, InputPrompts.Pick("key_c", "pad_north"));
+            }
         }
 
         /// <summary>
@@ -456,20 +481,109 @@
         }
 
         /// <summary>
+        /// Empties the matches section and forgets the list, the filter buttons and the chosen
+        /// queue, so the filter shortcut does nothing until new matches arrive.
+        /// </summary>
+        private void ClearMatches()
+        {
+            _statsMatches.Clear();
+            _statsRecentMatches = System.Array.Empty<MatchSummaryDto>();
+            _statsQueueButtons.Clear();
+            _statsQueueFilter = null;
+            _statsFilterKey = null;
+        }
+
+        /// <summary>
+        /// Fills the matches section with the queue filter and a separate container for the rows.
+        /// A queue chosen before a repeated answer stays chosen if the new list still offers it.
+        /// </summary>
+        private void BuildMatches(System.Collections.Generic.IReadOnlyList<MatchSummaryDto> matches)
+        {
+            var previousFilter = _statsQueueFilter;
+            ClearMatches();
+            _statsRecentMatches = matches;
+            BuildQueueFilter();
+            _statsMatchRows = new VisualElement();
+            _statsMatches.Add(_statsMatchRows);
+            SetQueueFilter(_statsQueueButtons.Any(entry => entry.Queue == previousFilter) ? previousFilter : null);
+        }
+
+        /// <summary>
+        /// Adds one button per queue in order of first appearance, or nothing when the list has
+        /// fewer than two queues. The whole list is read, including matches past StatsMatchCount,
+        /// so every button has at least one match to show.
+        /// </summary>
+        private void BuildQueueFilter()
+        {
+            var queues = _statsRecentMatches.Select(match => match.Queue.ToLowerInvariant()).Distinct().ToList();
+            if (queues.Count < 2)
+            {
+                return;
+            }
+            var bar = new VisualElement();
+            bar.AddToClassList("stats-filter");
+            bar.style.flexDirection = FlexDirection.Row;
+            _statsFilterKey = new Label();
+            _statsFilterKey.AddToClassList("loadout-key");
+            bar.Add(_statsFilterKey);
+            foreach (var queue in queues)
+            {
+                // Clicking the active queue again goes back to all queues.
+                var button = new UnityEngine.UIElements.Button(() => SetQueueFilter(_statsQueueFilter == queue ? null : queue));
+                button.text = Elbevo.Services.Localization.Get("stats.queue." + queue);
+                button.AddToClassList("button-ghost");
+                bar.Add(button);
+                _statsQueueButtons.Add((queue, button));
+            }
+            _statsMatches.Add(bar);
+            UpdateStatsKeyHints();
+        }
+
+        /// <summary>
+        /// Highlights the chosen queue and redraws the rows. The buttons themselves are kept, so
+        /// the one just pressed does not lose focus.
+        /// </summary>
+        private void SetQueueFilter(string queue)
+        {
+            _statsQueueFilter = queue;
+            foreach (var entry in _statsQueueButtons)
+            {
+                SetClass(entry.Button, "loadout-group--active", entry.Queue == queue);
+            }
+            BuildMatchRows();
+        }
+
+        /// <summary>
+        /// Moves from all queues through each single queue and back to all. FindIndex gives -1 for
+        /// the unfiltered state, so the next index is 0, the first queue.
+        /// </summary>
+        private void StepQueueFilter()
+        {
+            if (_statsQueueButtons.Count == 0)
+            {
+                return;
+            }
+            var next = _statsQueueButtons.FindIndex(entry => entry.Queue == _statsQueueFilter) + 1;
+            SetQueueFilter(next < _statsQueueButtons.Count ? _statsQueueButtons[next].Queue : null);
+        }
+
+        /// <summary>
         /// An empty list shows a single placeholder label. Otherwise at most StatsMatchCount rows
-        /// are built, in the order given.
-        /// </summary>
-        private void BuildMatchRows(System.Collections.Generic.IReadOnlyList<MatchSummaryDto> matches)
-        {
-            _statsMatches.Clear();
-            if (matches.Count == 0)
+        /// are built, in the order given. The queue filter applies before that limit, so older
+        /// matches of the chosen queue move up into view.
+        /// </summary>
+        private void BuildMatchRows()
+        {
+            _statsMatchRows.Clear();
+            if (_statsRecentMatches.Count == 0)
             {
                 var empty = new Label(Elbevo.Services.Localization.Get("stats.empty"));
                 empty.AddToClassList("stats-empty");
-                _statsMatches.Add(empty);
-                return;
-            }
-            foreach (var match in matches.Take(StatsMatchCount))
+                _statsMatchRows.Add(empty);
+                return;
+            }
+            var filtered = _statsRecentMatches.Where(m => _statsQueueFilter == null || m.Queue.ToLowerInvariant() == _statsQueueFilter);
+            foreach (var match in filtered.Take(StatsMatchCount))
             {
                 var row = new VisualElement();
                 row.AddToClassList("stats-match");
@@ -512,7 +626,7 @@
                 row.Add(duration);
                 row.Add(ago);
                 row.Add(delta);
-                _statsMatches.Add(row);
+                _statsMatchRows.Add(row);
             }
         }
 
